What finished building, upgrading and work do to each kind of map object is buried in three separate chains of type tests in ObjectsManager. Whether the object then counts for the level's tasks depends on where a branch sits or returns, so it is easy to get wrong when a kind is added or changed. Rework this so that a maintainer can read in one place, for every kind and action, what happens and whether the object is announced as created. Play must stay exactly as it is, including for kinds that have no special handling.

Three methods answer the same question today: BuildObject, UpgradeObject and WorkOnObject each take a finished object, test its class again and again, cast it and call something on it. The question is always "what does this action mean for this kind", yet the answer for a kind such as Portal, Farm, GardenTree, WaterColumn or HighGradableObject has to be collected from two chains.

The calls themselves are simple. The harder part is the second decision, whether the object is announced through GameLogicManager.I.AfterObjectCreated, because that is what counts for the level's tasks. BuildObject announces at the bottom for everything that has not returned earlier, UpgradeObject announces inside each special branch, and WorkOnObject announces only in its last branch. So the same fact is expressed by an early return in one method, by a repeated call in another and by a missing call in the third.

That is fragile in a quiet way. If someone adds a kind to the build chain that counts for its task itself, as a portal does, and puts it among the else-if branches, it gets announced as well and nothing in the branch hints at it. If someone adds a kind to WorkOnObject and forgets the announcement, the task probably never moves. Neither mistake breaks the build or looks odd in review.

I want each pairing of action and kind to be one entry that states three things side by side: the action, whether the object is announced, and what is called on it. WorkOutcome holds the first two, and its generic form WorkOutcome<T> adds the typed call. CreateWorkOutcomes lists them all, and ApplyOutcome is the single place that finds an entry, runs it and announces the object if the entry says so.

I considered virtual methods on the map objects, so that each class would know what building it means. That would spread the task decision over many classes, when the point is to read it together, and it would reach well beyond this manager. I also considered a switch for each action, but that keeps three places and still leaves the announcement to the control flow.

A dictionary keyed by the exact runtime class looks tempting and would be wrong. The present tests use "is", which also accepts derived classes, and HighGradableObject in particular sounds like a base that others may extend. An exact lookup would silently miss those. So Fits keeps the "is" test, and the list is searched in order with the first match winning, just as an else-if chain does. I keep the entries for each action in the order of the present branches, so any overlap between classes resolves as before.

Take a Castle finished with Act_Obj_Build. Today it is not a building place, fails the tests from Portal to Statue, reaches the Castle branch, gets Restore and is announced by the call at the bottom. With the list, the search skips the same kinds in the same order, finds the Castle entry, whose announced value is true, calls Restore and then AfterObjectCreated. It is the same two calls in the same order, with one announcement.

Take a Portal next. Under Act_Obj_Build it gets NextStep and returns before the announcement; under Act_Obj_Work it gets NextStep and no announcement either. Both become entries with announced set to false, with a comment that the pair counts for its task itself. HighGradableObject is the contrast: Upgrade is called for both actions, and both are announced, so its two entries say true.

The three actions differ in what happens to a kind that nothing matches, and that has to survive. An unmatched object that is built is still announced, although nothing is called on it; a Farm finished with Act_Obj_Build is such a case in the present lines. An unmatched upgrade goes to ReplaceObject with the type from GameConsts.GetUpgradeType. Unmatched work does nothing at all. ApplyOutcome therefore returns whether it found an entry, and BuildObject and UpgradeObject keep their own fallback. For work the result is simply ignored, so WorkOnObject has no reason to remain.

The announcement for an unmatched build is debatable, since it reports something as created when the manager has changed nothing. I leave it alone: some kind may well rely on it to count, and the request is that play stays the same. It does become a visible, commented line instead of a side effect of falling through a long chain.

The building place check stays in BuildObject, ahead of the list. It asks the IsBuildingPlace property and not the class, and I have no grounds to treat the two as equal. It also hands over to ReplaceObject, whose own documentation says that only the new object counts, so giving it an entry with an announced value would only confuse matters.

Beehives are the one kind whose outcome reaches past the object itself: after Restore, every Bees in objectsList is hidden and deinitialised. That becomes RestoreBeehives with the same order of calls, and the announcement still follows once the bees are done. Because this entry needs the manager's own list, the outcomes belong to the instance. A field initializer cannot refer to instance methods, so ApplyOutcome creates the list on first use. I prefer that to an Awake in this class, since the singleton base probably has start-up work of its own that I would have to respect.

Outside the class nothing should be noticeable. HandleWorkFinished keeps its signature, the three reworked methods are private, and so are the new types and the new field. Other code fills prefabs, takes a fold out of sheepFolds, adds a Fireman to firemans and calls ClearAll, and none of that is touched. The outcomes hold no level objects, only calls, so they can live on across levels without being cleared.

A test should pin down the pairings rather than the mechanism. For each kind and action it should check what is called and how often AfterObjectCreated runs: once for a restored Castle, never for a Portal under either action, once for a HighGradableObject under both. It should also cover the three fallbacks, the two GardenTree states, sprout when built and tree when upgraded, a Farm that is worked on and gets NextState before InitFarm without being announced, and Beehives with more than one Bees in the level. A class derived from a listed kind is worth one case too, because that is what an exact class lookup would break.

@@ -10,6 +10,8 @@
  * replaced by the building made from the next prefab, a broken object is restored, a farm moves
  * to its next state, a portal or a many-step object takes its next step. Whatever is built,
  * restored or grown is announced as created, which is what counts for the level's tasks.
+ * CreateWorkOutcomes lists, for each action and kind of object, what is done to the object and
+ * whether it is announced; a portal is not, since its pair counts for the task itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,50 @@
         {
             public ObjectType type;
             public GameObject prefab;
+        }
+
+        /// <summary>
+        /// What one finished action does to one kind of object, and whether the object is then
+        /// announced as created.
+        /// </summary>
+        private abstract class WorkOutcome
+        {
+            public readonly ActionType action;
+            public readonly bool announced;
+
+            protected WorkOutcome(ActionType action, bool announced)
+            {
+                this.action = action;
+                this.announced = announced;
+            }
+
+            public abstract bool Fits(BaseMapObject obj);
+
+            public abstract void Apply(BaseMapObject obj);
+        }
+
+        /// <summary>
+        /// The outcome for objects of class <typeparamref name="T"/> and of classes derived from it.
+        /// </summary>
+        private class WorkOutcome<T> : WorkOutcome where T : BaseMapObject
+        {
+            private readonly Action<T> apply;
+
+            public WorkOutcome(ActionType action, bool announced, Action<T> apply)
+                : base(action, announced)
+            {
+                this.apply = apply;
+            }
+
+            public override bool Fits(BaseMapObject obj)
+            {
+                return obj is T;
+            }
+
+            public override void Apply(BaseMapObject obj)
+            {
+                apply((T)obj);
+            }
         }
 
         public List<ObjectPrefab> prefabs = new List<ObjectPrefab>();
@@ -51,6 +97,9 @@
         public List<Wizard> wizards = new List<Wizard>();
         public List<Fireman> firemans = new List<Fireman>();
 
+        // Made on first use by ApplyOutcome; holds no objects of the level.
+        private List<WorkOutcome> workOutcomes;
+
         public GameObject GetPrefab(ObjectType type)
         {
             return prefabs.Find(p => p.type == type).prefab;
@@ -158,7 +207,8 @@
         }
 
         /// <summary>
-        /// Called by the last unit to finish, before the units take their reward.
+        /// Called by the last unit to finish, before the units take their reward. What building,
+        /// upgrading and work do to each kind of object is listed in CreateWorkOutcomes.
         /// </summary>
         public void HandleWorkFinished(BaseMapObject obj, ActionType action)
         {
@@ -175,7 +225,8 @@
                     UpgradeObject(obj);
                     break;
                 case ActionType.Act_Obj_Work:
-                    WorkOnObject(obj);
+                    // Work on a kind without an outcome of its own changes nothing.
+                    ApplyOutcome(obj, action);
                     break;
                 case ActionType.Act_Movable_Catch:
                     // The unit sends the sheep to the fold, and the sheep obstacle goes.
@@ -207,6 +258,43 @@
                 objectsList.Remove(obj);
         }
 
+        /// <summary>
+        /// Lists what each action does to each kind of object. For an action the first entry that
+        /// fits the object is taken, so a derived class has to stand before its base class.
+        /// </summary>
+        private List<WorkOutcome> CreateWorkOutcomes()
+        {
+            return new List<WorkOutcome>
+            {
+                // Both halves of a portal step up together; the pair counts for its task itself.
+                new WorkOutcome<Portal>(ActionType.Act_Obj_Build, false, portal => portal.NextStep()),
+                new WorkOutcome<DeadTree>(ActionType.Act_Obj_Build, true, tree => tree.Restore()),
+                new WorkOutcome<GardenTree>(ActionType.Act_Obj_Build, true, tree => tree.SetState(GardenTree.State.sprout)),
+                new WorkOutcome<Stoneheadge>(ActionType.Act_Obj_Build, true, stones => stones.Restore()),
+                new WorkOutcome<MagicTree>(ActionType.Act_Obj_Build, true, tree => tree.Restore()),
+                new WorkOutcome<Beehives>(ActionType.Act_Obj_Build, true, RestoreBeehives),
+                new WorkOutcome<FishNet>(ActionType.Act_Obj_Build, true, net => net.Restore()),
+                new WorkOutcome<Tower>(ActionType.Act_Obj_Build, true, tower => tower.Restore()),
+                new WorkOutcome<Wharf>(ActionType.Act_Obj_Build, true, wharf => wharf.Restore()),
+                new WorkOutcome<Statue>(ActionType.Act_Obj_Build, true, statue => statue.Restore()),
+                new WorkOutcome<Castle>(ActionType.Act_Obj_Build, true, castle => castle.Restore()),
+                new WorkOutcome<Altar>(ActionType.Act_Obj_Build, true, altar => altar.Restore()),
+                new WorkOutcome<Cableway>(ActionType.Act_Obj_Build, true, cableway => cableway.Restore()),
+                new WorkOutcome<WaterColumn>(ActionType.Act_Obj_Build, true, column => column.Restore()),
+                new WorkOutcome<HighGradableObject>(ActionType.Act_Obj_Build, true, gradable => gradable.Upgrade()),
+
+                // Any other kind is replaced by its next building (UpgradeObject).
+                new WorkOutcome<Farm>(ActionType.Act_Obj_Upgrade, true, farm => farm.Restore()),
+                new WorkOutcome<GardenTree>(ActionType.Act_Obj_Upgrade, true, tree => tree.SetState(GardenTree.State.tree)),
+
+                // Everyday work creates nothing; only a many-step object counts with each step.
+                new WorkOutcome<Farm>(ActionType.Act_Obj_Work, false, StartNextFarmState),
+                new WorkOutcome<WaterColumn>(ActionType.Act_Obj_Work, false, column => column.Activate()),
+                new WorkOutcome<Portal>(ActionType.Act_Obj_Work, false, portal => portal.NextStep()),
+                new WorkOutcome<HighGradableObject>(ActionType.Act_Obj_Work, true, gradable => gradable.Upgrade()),
+            };
+        }
+
         private void BuildObject(BaseMapObject obj)
         {
             if (obj.IsBuildingPlace)
@@ -215,93 +303,51 @@
                 return;
             }
 
-            // Both halves of a portal step up together; the pair counts for its task itself.
-            if (obj is Portal)
-            {
-                ((Portal)obj).NextStep();
-                return;
-            }
-
-            if (obj is DeadTree)
-                ((DeadTree)obj).Restore();
-            else if (obj is GardenTree)
-                ((GardenTree)obj).SetState(GardenTree.State.sprout);
-            else if (obj is Stoneheadge)
-                ((Stoneheadge)obj).Restore();
-            else if (obj is MagicTree)
-                ((MagicTree)obj).Restore();
-            else if (obj is Beehives)
-            {
-                ((Beehives)obj).Restore();
-                // The bees go home to the hive and free the way.
-                foreach (Bees bees in objectsList.OfType<Bees>())
-                {
-                    bees.HideBees();
-                    bees.DeInit();
-                }
-            }
-            else if (obj is FishNet)
-                ((FishNet)obj).Restore();
-            else if (obj is Tower)
-                ((Tower)obj).Restore();
-            else if (obj is Wharf)
-                ((Wharf)obj).Restore();
-            else if (obj is Statue)
-                ((Statue)obj).Restore();
-            else if (obj is Castle)
-                ((Castle)obj).Restore();
-            else if (obj is Altar)
-                ((Altar)obj).Restore();
-            else if (obj is Cableway)
-                ((Cableway)obj).Restore();
-            else if (obj is WaterColumn)
-                ((WaterColumn)obj).Restore();
-            else if (obj is HighGradableObject)
-                ((HighGradableObject)obj).Upgrade();
-
-            GameLogicManager.I.AfterObjectCreated(obj);
+            // A kind without an outcome of its own is only announced.
+            if (!ApplyOutcome(obj, ActionType.Act_Obj_Build))
+                GameLogicManager.I.AfterObjectCreated(obj);
         }
 
         private void UpgradeObject(BaseMapObject obj)
         {
-            if (obj is Farm)
-            {
-                ((Farm)obj).Restore();
+            if (!ApplyOutcome(obj, ActionType.Act_Obj_Upgrade))
+                ReplaceObject(obj, GameConsts.GetUpgradeType(obj.ObjectType));
+        }
+
+        /// <summary>
+        /// Does to the object what is listed for its kind and <paramref name="action"/> and
+        /// announces it if the entry says so. False, with nothing done, when no entry fits.
+        /// </summary>
+        private bool ApplyOutcome(BaseMapObject obj, ActionType action)
+        {
+            if (workOutcomes == null)
+                workOutcomes = CreateWorkOutcomes();
+
+            WorkOutcome outcome = workOutcomes.Find(o => o.action == action && o.Fits(obj));
+            if (outcome == null)
+                return false;
+
+            outcome.Apply(obj);
+            if (outcome.announced)
                 GameLogicManager.I.AfterObjectCreated(obj);
-                return;
-            }
-
-            if (obj is GardenTree)
-            {
-                ((GardenTree)obj).SetState(GardenTree.State.tree);
-                GameLogicManager.I.AfterObjectCreated(obj);
-                return;
-            }
-
-            ReplaceObject(obj, GameConsts.GetUpgradeType(obj.ObjectType));
-        }
-
-        private void WorkOnObject(BaseMapObject obj)
-        {
-            if (obj is Farm)
-            {
-                Farm farm = (Farm)obj;
-                farm.NextState();
-                farm.InitFarm();
-            }
-            else if (obj is WaterColumn)
-            {
-                ((WaterColumn)obj).Activate();
-            }
-            else if (obj is Portal)
-            {
-                ((Portal)obj).NextStep();
-            }
-            else if (obj is HighGradableObject)
-            {
-                ((HighGradableObject)obj).Upgrade();
-                GameLogicManager.I.AfterObjectCreated(obj);
-            }
+            return true;
+        }
+
+        private void RestoreBeehives(Beehives beehives)
+        {
+            beehives.Restore();
+            // The bees go home to the hive and free the way.
+            foreach (Bees bees in objectsList.OfType<Bees>())
+            {
+                bees.HideBees();
+                bees.DeInit();
+            }
+        }
+
+        private void StartNextFarmState(Farm farm)
+        {
+            farm.NextState();
+            farm.InitFarm();
         }
 
         /// <summary>
